Today the only way to receive electronic-bubble state updates is to write a subclass that overrides onElectronicBubbleStateUpdate. Callers that only need to react to updates should be able to pass a delegate when creating a listener and have it called for each update, with no subclass needed.

Right now SwigDirectorConnect decides whether to hook the native callback by asking swigMethodIsImplemented if a subclass declares the override. For a plain instance of the base class that check is false. No map entry is added and native code gets null instead of swigDelegate0, so updates have nowhere to go. The static dispatcher SwigDirectoronElectronicBubbleStateUpdate can only call target.onElectronicBubbleStateUpdate. Reacting to updates therefore always takes a subclass, even for a one-line lambda.

I want a public constructor that takes an Action<ElectronicBubbleStateUpdateProxy>. It mirrors the parameterless one: create the native object, rethrow any pending native error, store the handler, then connect. Storing the handler before SwigDirectorConnect matters, because connect reads it. The connect condition becomes "handler present or override declared", so a base-class instance with a handler gets a map entry and the delegate. In the dispatcher, a non-null handler is called instead of the override. If the handler path fell through to the base onElectronicBubbleStateUpdate, it would just call back into native code. I considered adding an event instead. But connection is decided once at construction, so an event added later would never be wired, while a constructor argument fits that single decision.

The subclass in the sensor code uses the parameterless constructor. Its handler stays null, so it still registers through the override check and gets its override called, same as today. A null handler passed to the new constructor behaves like the parameterless one. If a subclass both overrides and passes a handler, the handler wins, and I document that. The handler runs under the same map lock and the same weak-target check as the override. The update wrapper is still created with ownership false. The comments about which listeners get connected, and what native code receives, need updating to mention the handler.

For example, `new IElectronicBubbleStateListenerProxy()` still connects null and adds no entry. `new IElectronicBubbleStateListenerProxy(u => ...)` now adds an entry under swigCPtr.Handle and passes swigDelegate0, and each native update reaches the lambda. A test should pin down that the lambda fires for the handler case and that the subclass override still fires for the parameterless case.

@@ -101,19 +101,33 @@
     SwigDirectorConnect();
   }
 
+  /// <summary>
+  /// Lets a caller receive state updates through a delegate instead of a subclass. A non-null
+  /// handler takes precedence over any override; a null handler behaves like the parameterless
+  /// constructor.
+  /// </summary>
+  public IElectronicBubbleStateListenerProxy(Action<ElectronicBubbleStateUpdateProxy> updateHandler) : this(NativeBridge.new_IElectronicBubbleStateListenerProxy(), true) {
+	if (NativeBridge.PendingException.HasPendingException) throw NativeBridge.PendingException.TakePendingException();
+    this.updateHandler = updateHandler;
+    SwigDirectorConnect();
+  }
+
+  private Action<ElectronicBubbleStateUpdateProxy> updateHandler;
+
   private void SwigDirectorConnect() {
 	IElectronicBubbleStateListenerProxy obj = this;
 	// The handle is weak, so the static map does not keep the wrapper alive.
 	swigThis = GCHandle.Alloc(obj,GCHandleType.Weak);
-    // Only a subclass that declares the override is registered and called back; the base class
-    // connects no callback.
-    bool overridden = swigMethodIsImplemented("onElectronicBubbleStateUpdate", swigMethodTypes0);
+    // Only a listener with a handler, or a subclass that declares the override, is registered and
+    // called back; the base class without a handler connects no callback.
+    bool overridden = updateHandler != null || swigMethodIsImplemented("onElectronicBubbleStateUpdate", swigMethodTypes0);
     if (overridden) {
       lock (swigDirectorInstances) {
         swigDirectorInstances.Add(swigCPtr.Handle, swigThis);
       }
     }
-    // Native code receives null when the method is not overridden, so it has no callback to call.
+    // Native code receives null when there is neither a handler nor an override, so it has no
+    // callback to call.
     NativeBridge.IElectronicBubbleStateListenerProxy_director_connect(swigCPtr, overridden ? swigDelegate0 : null);
   }
 
@@ -160,15 +174,20 @@
   private GCHandle swigThis;
   /// <summary>
   /// The update wrapper is made with ownership false, so disposing it never deletes the native
-  /// update. The override runs while the map lock is held, and nothing is called if the weak target
-  /// has already been collected.
+  /// update. A handler, when set, is called instead of the override; either runs while the map lock
+  /// is held, and nothing is called if the weak target has already been collected.
   /// </summary>
   private static void SwigDirectoronElectronicBubbleStateUpdate(IntPtr intPtr, IntPtr electronicBubbleStateUpdate) {
     lock (swigDirectorInstances) {
       GCHandle instance = swigDirectorInstances[intPtr];
       IElectronicBubbleStateListenerProxy target = instance.Target as IElectronicBubbleStateListenerProxy;
-      if (target != null)
-        target.onElectronicBubbleStateUpdate(new ElectronicBubbleStateUpdateProxy(electronicBubbleStateUpdate, false));
+      if (target != null) {
+        ElectronicBubbleStateUpdateProxy update = new ElectronicBubbleStateUpdateProxy(electronicBubbleStateUpdate, false);
+        if (target.updateHandler != null)
+          target.updateHandler(update);
+        else
+          target.onElectronicBubbleStateUpdate(update);
+      }
     }
   }
 }
